When the MO last-refresh time changes after loading, for example right after a refresh runs, the General settings still say whether another refresh is allowed, and show the countdown text, as computed at load time. Views bound to these values keep offering a refresh that should now be blocked until the settings are loaded again. Refresh availability and its message should follow every change of the last-refresh time.

Today the reader constructor works out refresh availability once. It takes the whole days between DateTime.Now and mOLastRefreshTime, sets MOCanRefresh to whether that is at least 30, and sets MORefreshAllMessage to "Next refresh attempt will be available in {0} days" with 30 minus the day count, or to an empty string when a refresh is allowed. The MOLastRefreshTime setter stores a new value, reports it, raises PropertyChanged and saves, but its own comment admits that MOCanRefresh and MORefreshAllMessage are not touched. The MO home view model reads MOCanRefresh and works with MOLastRefreshTime. So once the time is stamped on a live instance, the flag and the message are stale for the rest of that instance's life.

The fix is to move the calculation into one private method and call it from both the constructor and the setter. I do not want the setter to carry its own copy of the arithmetic, because the two copies would drift. The method keeps the exact comparison (toDayRange >= 30), the exact message format and the empty-string case, so loading behaves as before. I also considered having the MOCanRefresh getter compute the value on every read. That would handle time passing, but it would break the existing public setter and stop PropertyChanged being raised for the flag, so bound views would still not notice. A method that goes through the existing MOCanRefresh and MORefreshAllMessage setters raises their PropertyChanged events, and those setters neither report changes nor save, so nothing new reaches the database or ChangesList.

In the setter, the recalculation runs after the new time is stored and announced and before Save, inside the existing equality check. Assigning an unchanged time therefore still does nothing at all. Save itself is unaffected, because the two derived properties are never passed to OnValueChanged. In the constructor the call sits where the old inline block was, after mOLastRefreshTime is read. A null column still becomes DateTime.MinValue and still yields a refresh being allowed. The comments that said the derived values are computed only in the constructor, and that referred to "the day count below", have to be reworded to match.

Take an instance loaded with a last refresh 40 days ago. Today MOCanRefresh is true and the message is empty. If MOLastRefreshTime is then set to DateTime.Now, MOCanRefresh stays true and the message stays empty until the next load. With the change, the day count becomes 0, so MOCanRefresh turns false and the message reads "Next refresh attempt will be available in 30 days". Setting the time back to DateTime.MinValue makes the count huge again, so MOCanRefresh is true and the message is empty.

A test should construct or load an instance with an old refresh time, assign a recent one, and assert the flag, the message text and that PropertyChanged fired for MOCanRefresh and MORefreshAllMessage. It should also check that assigning the same time again raises nothing.

@@ -504,6 +504,31 @@
             }
         }
 
+        /// <summary>
+        /// Works out from MOLastRefreshTime whether an MO refresh is allowed and sets MOCanRefresh
+        /// and MORefreshAllMessage to match. Runs on load and whenever the refresh time changes.
+        /// </summary>
+        private void UpdateMORefreshState()
+        {
+            // TimeSpan.Days counts whole days and drops the remaining hours. A refresh 12 days
+            // and 20 hours ago gives 12, so MOCanRefresh is false and the message says 18
+            // days. At 30 days or more a refresh is allowed and the message is empty. A last
+            // refresh time in the future gives a negative count and a wait longer than 30
+            // days.
+            var toDayRange = (DateTime.Now - mOLastRefreshTime).Days;
+
+            MOCanRefresh = toDayRange >= 30 ? true : false;
+
+            if (!mOCanRefresh)
+            {
+                MORefreshAllMessage = string.Format("Next refresh attempt will be available in {0} days", 30 - toDayRange);
+            }
+            else
+            {
+                MORefreshAllMessage = string.Empty;
+            }
+        }
+
         public DateTime MOLastRefreshTime
         {
             get
@@ -512,14 +537,14 @@
             }
             set
             {
-                // A new refresh time is saved at once. MOCanRefresh and MORefreshAllMessage are
-                // computed only in the reader constructor, so they do not update when this setter
-                // runs.
+                // A new refresh time is saved at once, and MOCanRefresh and MORefreshAllMessage
+                // are recomputed from it so bound views see the new refresh availability.
                 if (mOLastRefreshTime != value)
                 {
                     mOLastRefreshTime = value;
                     this.OnValueChanged(value.ToString(), "MOLastRefreshTime");
                     OnPropertyChanged("MOLastRefreshTime");
+                    UpdateMORefreshState();
 
                     // Save on change
                     this.Save();
@@ -949,7 +974,7 @@
                 mONumDaysToKeepFiles = (int)reader["MONumDaysToKeepFiles"];
 
                 // A null last-refresh time becomes DateTime.MinValue, which makes the day count
-                // below far larger than 30, so a refresh is allowed.
+                // in UpdateMORefreshState far larger than 30, so a refresh is allowed.
                 if (reader["MOLastRefreshTime"] == System.DBNull.Value)
                 {
                     mOLastRefreshTime = DateTime.MinValue;
@@ -959,23 +984,7 @@
                     mOLastRefreshTime = (DateTime)reader["MOLastRefreshTime"];
                 }
 
-                // TimeSpan.Days counts whole days and drops the remaining hours. A refresh 12 days
-                // and 20 hours ago gives 12, so MOCanRefresh is false and the message says 18
-                // days. At 30 days or more a refresh is allowed and the message is empty. A last
-                // refresh time in the future gives a negative count and a wait longer than 30
-                // days.
-                var toDayRange = (DateTime.Now - mOLastRefreshTime).Days;
-
-                MOCanRefresh = toDayRange >= 30 ? true : false;
-
-                if (!mOCanRefresh)
-                {
-                    MORefreshAllMessage = string.Format("Next refresh attempt will be available in {0} days", 30 - toDayRange);
-                }
-                else
-                {
-                    MORefreshAllMessage = string.Empty;
-                }
+                UpdateMORefreshState();
 
                 if (string.IsNullOrEmpty(inputFolderDPC))
                 {
